When the crane receives its initial settings, CraneInfoSet applies them field by field and stops at the first bad one. Everything before that point is already in effect. A bad yard width, for example, leaves the new fault state, mode, directions, laser corrections and yard length applied while the screen reports an error. A non-numeric correction or yard value throws instead, so the operator sees nothing. A too-short IL code also fails silently, with nearly everything applied but no wait state.

Make it all or nothing: check every field first, report the first invalid one on screen (including non-numeric values and short IL codes), and change nothing unless the whole set is valid.

CraneInfoSet runs through the initIn fields in a fixed order. It checks EQP_CD against strCraneNo, then the fault status, then the mode. Next come the travel and traverse directions, the three laser corrections, the cabin direction, the yard size and the IL codes. Each block writes to Common or to a control as soon as it has looked at its own field. Where a block has an error branch, that branch calls msgSet and returns. The comment at the top of the method says this openly: settings applied by earlier checks stay in effect, and the job state is not set to wait.

That leaves the crane half configured. Say PROB_STATUS is "B" and MAX_FORWARD_CRD is "9999". Before anything looks at the yard width, the method has already set Common.strFault to "B", turned btnFAULT_INFO orange, set the mode and its button and label, written strLaserXDir, strLaserYDir and strLaserYDir2, the three laser revisions, strCraneDir and strCabinDir, and stored Common.intMaxDX. It even writes Common.intMaxDY = 9999 before the check rejects it. The operator sees "초기 설정정보 수신->YARD 폭 이상 [9999]", but the previous settings are gone and the rejected value is stored.

Numeric fields are worse. The laser corrections and both yard sizes go through Convert.ToInt32. A value such as "12a" in X_REVISE throws a FormatException, and an oversized number throws an OverflowException. Both land in the catch block, which only writes to the error log. The fault state, mode and directions are already applied, nothing appears on screen, and the job state stays wherever it was.

The IL loop has the same weakness. It calls Substring(0, 6) on every non-null IL_EQP_CD entry. A code shorter than six characters throws ArgumentOutOfRangeException after every other setting has been applied. The exception skips the wait state, Set_btnUpDown_Color, event 1002 and the intJisiDx baseline.

I want validation split from application. The method should check every field in the same order as now and report the first failure with the same message text. It should only touch Common, the buttons or the labels once everything has passed. The order matters because the operator should see the same error text as today for any input that already produced one. Only inputs that used to throw without a message now get one.

One way to get there is to add a single "validate everything" block up front and leave the existing blocks as they are. Their error branches would then be dead code, and the same comparisons would be written twice, so the checks and the applied values could drift apart. I prefer to keep one pass. The validating part computes the direction strings, the corrections and the yard sizes into locals (strXDir, strYDir, strYDir2, strCabinDir, intXRevision and so on), using the existing if/else chains that already end in the error return. The applying part copies those locals into Common afterwards. Definite assignment works without dummy initial values, because every else branch returns.

The fault status needs only a membership check up front: anything other than "B" or "R" gets the existing "고장 유무정보 에러" message. The block that sets strFault, colours btnFAULT_INFO and, for "B", shows "현재 고장 상태 입니다" moves to the apply phase. There its second branch can be a plain else. HNDL_MODE has no invalid value, since anything other than "2" means on-line, so its block needs no check. But it does change the screen, so it has to move after validation as well. This keeps the message order for a fully valid set the same as today: the fault message, when there is one, still comes before event 1002.

For the numeric fields I want a small helper that behaves like Convert.ToInt32 on a string but returns false instead of throwing. Convert.ToInt32(string) treats null as 0 and otherwise parses with the current culture in the integer style. int.TryParse(string, out int) uses that same style and culture, so the helper only has to special-case null to keep reading it as 0. The initIn fields are probably strings, like EQP_CD and PROB_STATUS, which the method already compares with string literals. The helper goes at the end of the initialisation region next to CraneInfoSet.

A non-numeric correction needs a message that does not exist yet. I follow the existing "초기정보 수신 -> … 에러 [value]" pattern, with one message each for the travel correction and the two traverse corrections. The yard fields already have messages about size. A non-numeric yard value is also an abnormal length or width, so I fold the parse failure into the existing condition: if the value fails to parse or is below 10000, the method shows "YARD 길이 이상" or "YARD 폭 이상" with the raw text, exactly as it does for 9999. The comment that says 9999 is rejected "after the laser corrections and cabin direction have already been applied" becomes false and has to say the opposite.

For the IL codes, the validating pass walks the same indices 0 to 9 and stops at the first null, as the apply loop does. Any code shorter than six characters is reported as "초기정보 수신 -> IL 설비코드 에러 [code]" and the method returns. After that, the existing apply loop with its Substring calls cannot throw on length, so I leave it untouched: counters reset, DAPU02 drives lbl_IL_Pick, DAPU01 drives lbl_IL_Car.

Both the method comment and the file header describe the old stop-at-first-failure behaviour, so both need new wording. The method comment still has to state that the method touches controls without Invoke and therefore must run on the form's thread. That has not changed, and HmiScreen.6.cs keeps calling CraneInfoSet() with the same signature.

Two examples. With every field valid except MAX_FORWARD_CRD = "9999", the current code shows "초기 설정정보 수신->YARD 폭 이상 [9999]" and leaves Common.intMaxDY at 9999, with fault, mode, directions, corrections and intMaxDX already updated. Afterwards the same message appears, and Common and the controls keep whatever the previous initialisation left. With X_REVISE = "12a", the current code has already applied fault, mode and both directions, throws, and only logs the exception. Afterwards the screen shows "초기정보 수신 -> 주행 위치보정 에러 [12a]", and nothing from this set is applied.

Some behaviour is left alone on purpose. A null numeric field still reads as 0. A valid set still ends with strJobState "wait", Set_btnUpDown_Color, event 1002, ClearVarList and intJisiDx = Common.intDX. An EQP_CD mismatch still returns first with its message. Tests should pin down that a set failing on the yard width leaves Common.strFault, strMode, strLaserXDir and intMaxDX at their prior values, and that a non-numeric correction produces the new message rather than a logged exception. They should also check that a five-character IL code is rejected before btnFAULT_INFO changes, and that a fully valid set produces the same Common values as it does now.

@@ -4,8 +4,8 @@
  * preallocated layout object (tcJisi, tcInfo, tcGuid, tcList), and loads that into a wrapper
  * through TcClear then TcEdit. It then updates shared Common state such as strJobState, strFault
  * and strMode, and runs screen work through Invoke. PlcRecv reads a PLC reply the same way and
- * judges it against m_Str_Old_Plc_Send_Id, the request last sent. CraneInfoSet applies initIn
- * settings in a fixed order and stops at the first invalid field.
+ * judges it against m_Str_Old_Plc_Send_Id, the request last sent. CraneInfoSet checks every initIn
+ * field in a fixed order, reports the first invalid one, and applies the settings only when all pass.
  */
 using System;
 using System.Collections.Generic;
@@ -580,8 +580,9 @@
         public void CraneInfoSet()
         {
             // Sets control properties directly without Invoke, so it has to run on the thread that
-            // owns the form. Each check returns on failure. Settings applied by earlier checks
-            // stay in effect, and the job state is not set to wait.
+            // owns the form. Every field is checked first, in the order below, and the first
+            // invalid one is reported and ends the call before anything is applied. Common values,
+            // buttons and labels therefore change only when the whole set is valid.
             try
             {
                 string strMsg;
@@ -594,6 +595,132 @@
                 }
 
                 //CRANE 고장정보
+                if (initIn.PROB_STATUS != "B" && initIn.PROB_STATUS != "R")
+                {
+                    strMsg = string.Format("초기정보 수신 -> 고장 유무정보 에러 [" + initIn.PROB_STATUS + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                // The values below are checked into locals first and copied into Common only
+                // after the last check, so a rejected set leaves the previous settings in place.
+                string strXDir;
+                string strYDir;
+                string strYDir2;
+                string strCabinDir;
+                int intXRevision;
+                int intYRevision1;
+                int intYRevision2;
+                int intMaxDX;
+                int intMaxDY;
+
+                //주행방향
+                if ("0" == initIn.CRN_X_TP)
+                {
+                    strXDir = "+";
+                }
+                else if ("1" == initIn.CRN_X_TP)
+                {
+                    strXDir = "-";
+                }
+                else
+                {
+                    strMsg = string.Format("초기정보 수신 -> 주행방향 에러 [" + initIn.CRN_X_TP + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                //횡행방향
+                if ("0" == initIn.CRN_Y_TP)
+                {
+                    strYDir = "+";
+                    // The second Y direction is always set opposite to the first.
+                    strYDir2 = "-";
+                }
+                else if ("1" == initIn.CRN_Y_TP)
+                {
+                    strYDir = "-";
+                    strYDir2 = "+";
+                }
+                else
+                {
+                    strMsg = string.Format("초기정보 수신 -> 횡행방향 에러 [" + initIn.CRN_Y_TP + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                //Laser 위치보정
+                if (!TryReadInitNumber(initIn.X_REVISE, out intXRevision))
+                {
+                    strMsg = string.Format("초기정보 수신 -> 주행 위치보정 에러 [" + initIn.X_REVISE + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                if (!TryReadInitNumber(initIn.Y_REVISE1, out intYRevision1))
+                {
+                    strMsg = string.Format("초기정보 수신 -> 횡행 위치보정1 에러 [" + initIn.Y_REVISE1 + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                if (!TryReadInitNumber(initIn.Y_REVISE2, out intYRevision2))
+                {
+                    strMsg = string.Format("초기정보 수신 -> 횡행 위치보정2 에러 [" + initIn.Y_REVISE2 + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                //운전실방향
+                if ("R" == initIn.CRN_OP_DIR)
+                {
+                    strCabinDir = "-";
+                }
+                else if ("L" == initIn.CRN_OP_DIR)
+                {
+                    strCabinDir = "+";
+                }
+                else
+                {
+                    strMsg = string.Format("초기정보 수신 -> 운전석 방향 에러 [" + initIn.CRN_OP_DIR + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                //YARD크기
+                // Both yard dimensions must be numbers of at least 10000. A value of 9999 or a
+                // non-numeric value is rejected here, before any setting has been applied.
+                if (!TryReadInitNumber(initIn.MAX_CROSS_CRD, out intMaxDX) || intMaxDX < 10000)
+                {
+                    strMsg = string.Format("초기 설정정보 수신->YARD 길이 이상 [" + initIn.MAX_CROSS_CRD + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                if (!TryReadInitNumber(initIn.MAX_FORWARD_CRD, out intMaxDY) || intMaxDY < 10000)
+                {
+                    strMsg = string.Format("초기 설정정보 수신->YARD 폭 이상 [" + initIn.MAX_FORWARD_CRD + "]");
+                    msgSet(strMsg, "S");
+                    return;
+                }
+
+                //IL정보 확인
+                // Each listed IL code is compared by its first six characters below, so a shorter
+                // code is rejected here instead of failing after the other settings are applied.
+                for (int i = 0; i <= 9; i++)
+                {
+                    if (initIn.IL_EQP_CD[i] == null) break;
+
+                    if (initIn.IL_EQP_CD[i].Length < 6)
+                    {
+                        strMsg = string.Format("초기정보 수신 -> IL 설비코드 에러 [" + initIn.IL_EQP_CD[i] + "]");
+                        msgSet(strMsg, "S");
+                        return;
+                    }
+                }
+
+                // Every field has passed, so the settings are applied from here on.
+                //CRANE 고장정보
                 if (initIn.PROB_STATUS == "B")   //고장상태
                 {
                     Common.strFault = "B";
@@ -602,17 +729,11 @@
                     btnFAULT_INFO.BackColor = System.Drawing.Color.DarkOrange;
                     btnFAULT_INFO.Text = "고장";
                 }
-                else if (initIn.PROB_STATUS == "R")  //정상
+                else  //정상
                 {
                     Common.strFault = "R";
                     btnFAULT_INFO.BackColor = System.Drawing.Color.LawnGreen;
                     btnFAULT_INFO.Text = "정상";
-                }
-                else
-                {
-                    strMsg = string.Format("초기정보 수신 -> 고장 유무정보 에러 [" + initIn.PROB_STATUS + "]");
-                    msgSet(strMsg, "S");
-                    return;
                 }
 
                 //CRANE 운영상태
@@ -633,84 +754,23 @@
                     lbl_IL_Sca.Text = "ON-LINE";
                 }
 
-                //주행방향
-                if ("0" == initIn.CRN_X_TP)
-                {
-                    Common.strLaserXDir = "+";
-                }
-                else if ("1" == initIn.CRN_X_TP)
-                {
-                    Common.strLaserXDir = "-";
-                }
-                else
-                {
-                    strMsg = string.Format("초기정보 수신 -> 주행방향 에러 [" + initIn.CRN_X_TP + "]");
-                    msgSet(strMsg, "S");
-                    return;
-                }
-
-                //횡행방향
-                if ("0" == initIn.CRN_Y_TP)
-                {
-                    Common.strLaserYDir = "+";
-                    // The second Y direction is always set opposite to the first.
-                    Common.strLaserYDir2 = "-";
-                }
-                else if ("1" == initIn.CRN_Y_TP)
-                {
-                    Common.strLaserYDir = "-";
-                    Common.strLaserYDir2 = "+";
-                }
-                else
-                {
-                    strMsg = string.Format("초기정보 수신 -> 횡행방향 에러 [" + initIn.CRN_Y_TP + "]");
-                    msgSet(strMsg, "S");
-                    return;
-                }
+                //주행방향, 횡행방향
+                Common.strLaserXDir = strXDir;
+                Common.strLaserYDir = strYDir;
+                Common.strLaserYDir2 = strYDir2;
 
                 //Laser 위치보정
-                Common.intLaserXRevision = Convert.ToInt32(initIn.X_REVISE);
-                Common.intLaserYRevision1 = Convert.ToInt32(initIn.Y_REVISE1);
-                Common.intLaserYRevision2 = Convert.ToInt32(initIn.Y_REVISE2);
+                Common.intLaserXRevision = intXRevision;
+                Common.intLaserYRevision1 = intYRevision1;
+                Common.intLaserYRevision2 = intYRevision2;
 
                 //운전실방향
-                if ("R" == initIn.CRN_OP_DIR)
-                {
-                    Common.strCraneDir = "-";
-                    Common.strCabinDir = "-";
-                }
-                else if ("L" == initIn.CRN_OP_DIR)
-                {
-                    Common.strCraneDir = "+";
-                    Common.strCabinDir = "+";
-                }
-                else
-                {
-                    strMsg = string.Format("초기정보 수신 -> 운전석 방향 에러 [" + initIn.CRN_OP_DIR + "]");
-                    msgSet(strMsg, "S");
-                    return;
-                }
+                Common.strCraneDir = strCabinDir;
+                Common.strCabinDir = strCabinDir;
 
                 //YARD크기
-                Common.intMaxDX = Convert.ToInt32(initIn.MAX_CROSS_CRD);
-                Common.intMaxDY = Convert.ToInt32(initIn.MAX_FORWARD_CRD);
-
-                // Both yard dimensions must be at least 10000. A value of 9999 is rejected here,
-                // after the laser corrections and cabin direction have already been applied.
-                if (Common.intMaxDX < 10000)
-                {
-                    strMsg = string.Format("초기 설정정보 수신->YARD 길이 이상 [" + initIn.MAX_CROSS_CRD + "]");
-                    msgSet(strMsg, "S");
-                    return;
-                }
-
-
-                if (Common.intMaxDY < 10000)
-                {
-                    strMsg = string.Format("초기 설정정보 수신->YARD 폭 이상 [" + initIn.MAX_FORWARD_CRD + "]");
-                    msgSet(strMsg, "S");
-                    return;
-                }
+                Common.intMaxDX = intMaxDX;
+                Common.intMaxDY = intMaxDY;
 
                 //IL정보 설정 
                 for (int i = 0; i <= 9; i++)
@@ -769,6 +829,20 @@
                 log.LogErrorWrite(TASK, strLogMsg);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric initIn field the way Convert.ToInt32 does, with a null field read as 0,
+        /// but returns false for a non-numeric or out-of-range value instead of throwing.
+        /// </summary>
+        private static bool TryReadInitNumber(string value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            return int.TryParse(value, out result);
+        }
         #endregion
     }
 }
